The test feed server answers one request at a time. With a Delay set, requests that arrive together queue behind each other: two feeds fetched at once take two delays instead of one. A slow feed therefore also slows every other feed, which is not what a slow server looks like to the application. Disposing the server while an answer is still waiting out its delay is also unsafe. The answer later writes to a closed listener on a background thread, where nothing catches the failure. Each request should wait out the delay on its own, and disposing the server should end pending answers quietly.

Today the server has a single background thread that runs Serve. That loop calls GetContext, sleeps for Delay, looks up the document under the lock, writes the status and body, closes the response, and only then accepts the next request. All the waiting happens inside that one loop, so Delay is not a per-request latency. It is a queue. If the application fetches a.xml and b.xml at the same moment with Delay at 1500, a.xml arrives after about 1500 ms and b.xml after about 3000 ms, because b.xml's request sits in the listener until a.xml's sleep and write are done. A test that wants "every feed is slow" instead gets "feeds get slower the later they are asked for". Any assertion about timing or ordering across several feeds then tests the server as much as the application.

The second weakness is in the same lines. Thread.Sleep(Delay) cannot be interrupted. If a test disposes the server while a request is asleep, the Close in Dispose tears down the listener. The serving thread then wakes and writes StatusCode, OutputStream and Close on a response whose listener is gone. That almost certainly throws. It throws on a background thread with no try around it, and an unhandled exception on such a thread probably takes the whole test process down. The delay is set to 1500 in at least one test class, and every test class disposes its server, in cleanup or at the end of a using block. A test that ends while a fetch is still pending is exactly the case that hits this.

I want the accepting loop to do nothing but accept, and to hand each context to its own answering thread. The delay, the lookup and the write all move into a new private Answer method that runs per request. Serve keeps its GetContext call and its catch that returns once the listener is closed. After the catch it starts a background thread that calls Answer with that context. The context variable is declared inside the loop body, so each lambda captures its own request, whatever the compiler version.

I considered queueing the answers on the thread pool instead of starting a thread each. The answers spend almost all their time blocked in a wait. The pool grows slowly when its threads block, so a burst of delayed requests could still be partly serialised, which is the very thing being fixed. Tests make a handful of requests, so a dedicated background thread per request costs nothing that matters, and it behaves predictably. It also matches how the file already starts Serve, with IsBackground set so it never keeps the process alive.

For the wait I add a ManualResetEvent, m_Closed, which Dispose sets before it closes the listener. Answer waits with m_Closed.WaitOne(Delay) instead of Thread.Sleep(Delay). Normally the event is unset, so the call returns false after Delay milliseconds, just as the sleep did. Once Dispose has run, it returns true at once, and Answer returns without touching the response. Closing the listener aborts that connection anyway. The edge values keep their meaning: WaitOne(0) returns immediately like Sleep(0), and -1 waits until Dispose where Sleep(-1) waited forever. Other negative values throw in both. I deliberately do not dispose the event in Dispose, because answering threads may still be about to call WaitOne on it, and a disposed handle would just move the crash elsewhere.

There is still a window. Dispose can run after the wait has returned false but before Close on the response. So the response writing in Answer goes inside a try whose catch swallows the exception. The file already catches Exception this way around GetContext, and on this path a failed write only means the test has finished and nobody is reading. The lookup itself stays outside the try. It is a dictionary read under the existing lock, and it already has to cope with the test thread writing documents.

Locking needs no new thought. m_Documents was already locked by two threads, the test thread and the serving thread. Now it is locked by the test thread and any number of answering threads, and the lock is held only for TryGetValue. Delay is an int, written by the test and read by each answer when its wait begins, so a change still takes effect from the next answer, as the comment says. The 404-for-missing-or-null rule and the UTF-8 body are unchanged. Only where they run moves.

What callers see: one request alone behaves exactly as before, with the same status, the same body and the same single Delay. Setting documents through the indexer, Root, Rss and Dispose keep their signatures. With Delay at 1500 and two requests made together, both now arrive after about 1500 ms instead of 1500 and 3000. The order in which they complete is no longer fixed by arrival, which is the intended difference. Disposing during a delay now ends the pending answer at once and quietly.

The comments have to follow. The header says the server serves "on a background thread" and that the map is locked by the test thread and the serving loop. Both become false, so I rewrite it to say that a background thread accepts and each request is answered on a thread of its own. I also note that Dispose cuts short answers still waiting. The Delay summary gains a sentence saying answers wait independently. The remark that Delay is read for each request moves into Answer, together with the fact that Dispose ends the wait early.

A test of the server itself would pin this down. Set Delay to 1000 and start two requests to different paths at once. Both should complete in well under 2000 ms. Then set Delay high, start a request, dispose the server, and check that the client sees a failed connection while the process survives and the test run continues.

Nothing else in the file needs to move. Rss builds strings only, and the constructor's port probe and listener start are untouched. Serve still ends its loop through the existing catch around GetContext once the listener is closed.

@@ -1,9 +1,11 @@
 /*
- * Serves documents stored by path over HTTP, on a background thread, through an HttpListener bound
- * to a free loopback port. The map is locked by both the test thread and the serving loop. A path
- * with no document, or a null one, gets 404 with an empty body. Rss builds an RSS 2.0 document
- * whose item links point back at this server. Dispose closes the listener, which ends the serving
- * loop.
+ * Serves documents stored by path over HTTP through an HttpListener bound to a free loopback
+ * port. A background thread accepts requests and answers each on a thread of its own, so requests
+ * that arrive together wait out Delay side by side rather than one after another. The map is
+ * locked by the test thread and the answering threads. A path with no document, or a null one,
+ * gets 404 with an empty body. Rss builds an RSS 2.0 document whose item links point back at this
+ * server. Dispose closes the listener, which ends the accepting loop, and cuts short any answer
+ * still waiting out its delay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Keys are paths without the leading slash, for example "a.xml" for a request to "/a.xml".
         /// </summary>
         private Dictionary<string, string> m_Documents = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by Dispose, so answers still waiting out Delay end at once.
+        /// </summary>
+        private ManualResetEvent m_Closed = new ManualResetEvent(false);
 
         public FeedServer()
         {
@@ -43,7 +49,8 @@
         public string Root { get; private set; }
 
         /// <summary>
-        /// How long each answer waits, in milliseconds.
+        /// How long each answer waits, in milliseconds. Answers wait independently of each other,
+        /// so two requests made together both arrive after about one Delay.
         /// </summary>
         public int Delay { get; set; }
 
@@ -81,24 +88,44 @@
                 {
                     return;
                 }
-                // Delay is read for each request, so a change takes effect from the next answer.
-                Thread.Sleep(Delay);
-                string document;
-                lock (m_Documents)
-                {
-                    m_Documents.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out document);
-                }
-                // A missing or null document gives 404 with an empty body, otherwise 200 with the
-                // document's UTF-8 bytes.
+                // Each request is answered on its own background thread, so a slow answer does not
+                // hold back the next request.
+                new Thread(() => Answer(context)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            // Delay is read for each request, so a change takes effect from the next answer. The
+            // wait ends early when Dispose runs, and the request is then left unanswered.
+            if (m_Closed.WaitOne(Delay))
+            {
+                return;
+            }
+            string document;
+            lock (m_Documents)
+            {
+                m_Documents.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out document);
+            }
+            // A missing or null document gives 404 with an empty body, otherwise 200 with the
+            // document's UTF-8 bytes.
+            try
+            {
                 context.Response.StatusCode = document == null ? 404 : 200;
                 byte[] data = Encoding.UTF8.GetBytes(document ?? "");
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // Dispose closed the listener while this answer was being written, and nobody is
+                // waiting for it any more.
+            }
         }
 
         public void Dispose()
         {
+            m_Closed.Set();
             m_Listener.Close();
         }
     }
